In the country-or-city question, a player who keeps picking the wrong button gets no help. After each wrong click every button comes back, and the same subquestion can go on indefinitely. Especially for younger players, there should be an optional hint. Once a subquestion has been answered wrongly a configurable number of times, only the correct button stays clickable, so the question can always be finished. When the setting is left at its default, the game should behave exactly as it does today. The next subquestion should start with all buttons usable again.

Today a click is judged in OnButtonClick. Button 0 stands for "is a country" and any other button for "is a city". The result is compared with currentSet.IsCountry at subquestionIndex. A wrong click goes through OnWrong, which sets the robot's Wrong state and calls Queue.WrongResponse. OnAfterWrongAquestion then calls EnableButtons, which probably makes every button clickable again. Nothing counts how often the current subquestion has been missed, and nothing changes after repeated misses. A player who is stuck can keep failing with no guidance.

I want an inspector setting, WrongAttemptsBeforeHint, with a default of 0 so the current behaviour is kept. I also need a private counter of wrong answers on the current subquestion. OnWrong increments the counter, and StartSubquestion resets it. StartSubquestion is the common entry for the first subquestion of a question and for every later one, so a reset there covers both.

The hint goes after EnableButtons in OnAfterWrongAquestion, not in OnWrong. EnableButtons turns the buttons back on, so anything done earlier would probably be undone. Applying the hint afterwards leaves the wrong buttons non-interactable through UnityEngine.UI.Button.interactable. That type is already reached in StartAQuestion through GetComponent, so no new import is needed. I considered reusing the base class's clickCounter for the count. StartSubquestion already zeroes it, but I don't know exactly what it counts, and it probably includes correct clicks as well. A counter of my own has clear meaning.

To disable "every wrong button", the hint needs the same rule OnButtonClick uses. I am moving that rule into a small IsCorrectButton(int) helper and calling it from both places. The index-0-means-country convention then lives in one spot. The comment that explains it moves along with it, so it stays true.

The hint also has to be cleared. StartSubquestion does not touch button state, so a hint shown on one subquestion would otherwise carry over into the next. It would lock out a button that is now the right answer. A hintShown flag records that the hint is active. StartSubquestion calls ClearHint, which sets interactable back to true on every button and drops the flag. When no hint is shown, ClearHint does nothing, so the default path changes nothing.

Some edge cases need checking. After the last correct answer the question ends through EndAQuestion, not StartSubquestion, so hintShown can stay true. The next StartAQuestion recreates the buttons and then calls StartSubquestion. That only sets interactable to true on fresh buttons, which is harmless. If Options has more than two entries, every button other than 0 means city. IsCorrectButton then counts all of them as correct for a capital, and the hint leaves all of them clickable. A value of 0 or any negative number disables the feature, because the check requires WrongAttemptsBeforeHint > 0.

Take an example with WrongAttemptsBeforeHint set to 2 and an entry where IsCountry is false, i.e. a capital is shown. Under the present code, clicking button 0 twice is wrong both times, and after each click both buttons are enabled again. Under the new code, the first wrong click sets the counter to 1 and nothing else changes. The second sets it to 2, and after EnableButtons, button 0 becomes non-interactable while button 1 stays usable. Clicking button 1 is correct. OnAfterCorrectAquestion starts the next subquestion, which resets the counter to 0 and makes button 0 clickable again. With the setting at 0, the same clicks behave exactly as they do now.

A test can fetch the tentacle's ButtonContainer.Buttons, as the existing country-games tests already do, and check several things. With a threshold of 1, one wrong click should leave only the correct button interactable. After a correct answer, every button should be interactable again. With the default of 0, no button should ever become non-interactable. I also need to check that EnableButtons does not run again after my hint within the same wrong-answer cycle. Bots probably call OnButtonClick directly and would bypass interactable, which is acceptable since the hint is meant for human players.

@@ -32,6 +32,16 @@
         private int subquestionIndex;
         private float startSubQuestionTime;
 
+        /// <summary>
+        /// Wrong answers on one subquestion after which only the correct button stays clickable.
+        /// Zero or less turns the hint off.
+        /// </summary>
+        [Tooltip("Wrong answers on one subquestion before only the correct button stays clickable; 0 disables the hint.")]
+        public int WrongAttemptsBeforeHint = 0;
+
+        private int wrongAttemptsThisSubquestion;
+        private bool hintShown;
+
         public override void Start()
         {
             base.Start();
@@ -87,6 +97,8 @@
             SendMessage("OnStartASubQuestion", subquestionIndex, SendMessageOptions.DontRequireReceiver);
             startSubQuestionTime = Time.realtimeSinceStartup;
             clickCounter = 0;
+            wrongAttemptsThisSubquestion = 0;
+            ClearHint();
         }
 
         public override void OnButtonClick(int buttonIndex)
@@ -99,16 +111,8 @@
             base.OnButtonClick(buttonIndex);
 
             GameObject result = ButtonContainer.Buttons[buttonIndex];
-            // Button 0 means "the shown text is a country" and any other button means "it is a
-            // city". Example: IsCountry true with button 0 gives true == true, which is correct;
-            // IsCountry false with button 1 gives false == false, also correct.
-            bool temp = false;
-            if (buttonIndex == 0)
-            {
-                temp = true;
-            }
-
-            if (currentSet.IsCountry[subquestionIndex] == temp)
+
+            if (IsCorrectButton(buttonIndex))
             {
                 OnCorrect(result);
             }
@@ -145,6 +149,7 @@
         public override void OnWrong(GameObject button)
         {
             base.OnWrong(button);
+            wrongAttemptsThisSubquestion++;
             SIRobotBehaviours.ChangeState(SIRobotBehaviours.State.Wrong);
             Queue.WrongResponse();
         }
@@ -168,6 +173,49 @@
         {
             base.OnAfterWrongAquestion();
             EnableButtons();
+
+            // EnableButtons turns every button back on, so the hint is applied after it.
+            if (WrongAttemptsBeforeHint > 0 && wrongAttemptsThisSubquestion >= WrongAttemptsBeforeHint)
+            {
+                ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// Button 0 means "the shown text is a country" and any other button means "it is a
+        /// city". Example: IsCountry true with button 0 gives true == true, which is correct;
+        /// IsCountry false with button 1 gives false == false, also correct.
+        /// </summary>
+        private bool IsCorrectButton(int buttonIndex)
+        {
+            bool meansCountry = buttonIndex == 0;
+            return currentSet.IsCountry[subquestionIndex] == meansCountry;
+        }
+
+        private void ShowHint()
+        {
+            for (int en = 0; en < ButtonContainer.Buttons.Count; en++)
+            {
+                if (!IsCorrectButton(en))
+                {
+                    ButtonContainer.Buttons[en].GetComponent<UnityEngine.UI.Button>().interactable = false;
+                }
+            }
+            hintShown = true;
+        }
+
+        private void ClearHint()
+        {
+            if (!hintShown)
+            {
+                return;
+            }
+
+            for (int en = 0; en < ButtonContainer.Buttons.Count; en++)
+            {
+                ButtonContainer.Buttons[en].GetComponent<UnityEngine.UI.Button>().interactable = true;
+            }
+            hintShown = false;
         }
 
         public override void ShowResult(EndQuestionData data)
